In the add-user dialog, a principal taken out by mistake is simply gone. Releasing any key while the search box is empty drops the last picked principal, and deleting an entry from the principals list cannot be reversed either. Users then have to search again, or cancel and start over.

The dialog's view model should let the view take such removals back one at a time, latest first, with each principal returning to its former position. The view must be able to tell whether anything can be restored and which principal is next. Once the user confirms, earlier removals are final.

The dialog has two ways of losing a principal. DeleteSelectedUser takes a chip out of the picker's selection, and DeleteSMPrincipal takes an entry out of SMPrincipals. Both call Remove and keep nothing about what was removed, so neither the view nor the user has a way back.

The picker side is the more fragile one. The comment on EditorKeyUp says that any key-up with empty search text removes the last selected principal, and that keys other than Backspace do it too. A stray key release is therefore enough to lose a pick. I could narrow the keys, but the method takes no key argument, so that means changing how the view calls it. It also does nothing for a deliberate click on the wrong chip or the wrong list entry. Making the removal reversible covers all of these.

The list side matters in a different way. An entry in SMPrincipals was handed to the dialog rather than picked in it, so a user who deletes the wrong one probably has no way to bring it back except cancelling. The existing rule that the last remaining entry cannot be deleted stays as it is, because the Count > 1 check still guards the removal.

I want one history for both places rather than one each. A user thinks of the last thing they removed, not of which collection it came from, and a single undo action is easier to place in the dialog. Each remembered removal therefore holds the principal, the index it had, and whether it came from the picker. I keep them in a List instead of a Stack because I also need to drop only the picker's or only the list's removals at certain moments, and RemoveAll does that directly.

The index is what makes the restore faithful. With SMPrincipals holding [A, B, C], deleting B and then A leaves [C] under the present lines, and that is the end of it. Under the new lines the history holds B at 1 and A at 0. The first UndoRemoval inserts A at 0 and gives [A, C], the second inserts B at 1 and gives [A, B, C]. Undoing in reverse order is what keeps the stored positions meaningful.

The picker works the same way, except that its content can grow between a removal and an undo. With [A, B] selected and the box empty, a key release leaves [A]; today B has to be searched for again. With the history, UndoRemoval yields [A, B]. If the user picks C in between, the selection is [A, C], and B goes back at index 1 to give [A, B, C]. Should the collection have become shorter than the stored index, Math.Min caps the position at the end so that Insert cannot go out of range.

One case needs a decision: B is removed, picked again by hand, and then undo is invoked. Putting B in twice is wrong, and doing nothing would make the action look broken. So a picker removal whose principal is already selected is discarded, and the next older one is tried until something comes back or the history is empty. This relies on Contains, hence on how SMPrincipal defines equality. If a fresh search produces a different object for the same person and SMPrincipal compares by reference, a duplicate is still possible; that has to be checked against the model class.

I do not apply the same test to SMPrincipals. Its entries go along with group names, so the same principal may probably appear for more than one group, and refusing an equal entry could block a legitimate restore. The list restore therefore always inserts.

DeleteSelectedUser already assigns a new BindableCollection through the SelectedItems setter, so that bindings receive a new instance. The picker restore follows that route: it copies the selection, inserts into the copy and assigns it. Code elsewhere reads dialog.PeoplePicker.SelectedItems and filters it for SMUser, so a restored principal has to live in that same property for it to be counted, and it does.

A removal that removes nothing must not be remembered. Both methods look up the index first. DeleteSMPrincipal returns when the entry is absent, which matches its documented behaviour of changing nothing. DeleteSelectedUser still clears SelectedItem and reassigns the collection for an unknown principal as it does today, but records no history for it.

Stored positions only make sense for the collection they were taken from. If someone assigns a new PeoplePicker or a new SMPrincipals collection, the matching removals are dropped in the setter, while those of the other place survive. The constructors go through these setters as well, which is harmless because the history field is initialised before any constructor body runs and is empty at that point.

Confirming ends the story. When AddUser finds a picked principal it clears the history and only then calls Proceed, so nothing can slip back into a selection that the rest of the program is already taking over. When nothing is picked the history stays, which is exactly when undo is most useful: in membership mode the error shows, and the user can still bring back the chip that was lost. I leave ShowError alone there, since the restore is not a confirmation.

For the view I expose CanUndoRemoval and LastRemovedPrincipal. The first follows the Caliburn.Micro naming for guard properties, so a control whose action is UndoRemoval is enabled and disabled by it without extra wiring. The second lets the view name the principal that was removed last. Both are announced whenever the history changes. The control itself belongs in the markup and is a separate step; it should be a button rather than a shortcut handled in the search box, because the shortcut's own key-up on an empty box would remove a chip again.

Tests should pin down the [A, B, C] round trip on the list, the picker round trip with a pick in between, and a mixed sequence where a chip and a list entry come back in reverse order of removal. They should also check that deleting the only list entry or an unknown one leaves CanUndoRemoval false, that a chip picked again is not doubled, that a new SMPrincipals collection forgets only list removals, and that AddUser with a selection leaves nothing to undo.

@@ -4,6 +4,8 @@
  * picker; only the third fills SMPrincipals and the labels for the list and the membership mode.
  * The view calls DeleteSelectedUser, EditorKeyUp, AddUser and DeleteSMPrincipal, and AddUser
  * passes control to Proceed from the base class once at least one principal is picked.
+ * Principals taken out of the picker or the list are remembered until then, and UndoRemoval puts
+ * them back, latest first.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +36,21 @@
         private string membershipButtonTxt;
         private bool showError;
         private string errorMsg;
+        // Oldest removal first; UndoRemoval takes entries from the end.
+        private readonly List<PrincipalRemoval> removals = new List<PrincipalRemoval>();
         #endregion
         #region Properties
 
         public PeoplePicker PeoplePicker
         {
             get { return peoplePicker; }
-            set { peoplePicker = value; NotifyOfPropertyChange(() => PeoplePicker); }
+            set
+            {
+                peoplePicker = value;
+                // The remembered positions belong to the previous picker's selection.
+                ForgetRemovals(r => r.FromPicker);
+                NotifyOfPropertyChange(() => PeoplePicker);
+            }
         }
 
         public bool CanShowGroupNames
@@ -52,7 +62,13 @@
         public BindableCollection<SMPrincipal> SMPrincipals
         {
             get { return smPrincipals; }
-            set { smPrincipals = value; NotifyOfPropertyChange(() => SMPrincipals); }
+            set
+            {
+                smPrincipals = value;
+                // The remembered positions belong to the previous collection.
+                ForgetRemovals(r => !r.FromPicker);
+                NotifyOfPropertyChange(() => SMPrincipals);
+            }
         }
 
         public bool ShowDeleteBtn
@@ -89,6 +105,22 @@
         {
             get { return showError; }
             set { showError = value; NotifyOfPropertyChange(() => ShowError); }
+        }
+
+        /// <summary>
+        /// Guards UndoRemoval: true while at least one removal is remembered.
+        /// </summary>
+        public bool CanUndoRemoval
+        {
+            get { return removals.Count > 0; }
+        }
+
+        /// <summary>
+        /// The principal removed most recently, or null when no removal is remembered.
+        /// </summary>
+        public SMPrincipal LastRemovedPrincipal
+        {
+            get { return removals.LastOrDefault()?.Principal; }
         }
 
         public string ErrorMsg
@@ -138,6 +170,83 @@
         }
         #endregion
 
+        #region Undo Methods
+        /// <summary>
+        /// One principal taken out of the picker's selection or out of SMPrincipals, together with
+        /// the position it had there.
+        /// </summary>
+        private class PrincipalRemoval
+        {
+            public PrincipalRemoval(SMPrincipal principal, int index, bool fromPicker)
+            {
+                Principal = principal;
+                Index = index;
+                FromPicker = fromPicker;
+            }
+
+            public SMPrincipal Principal { get; private set; }
+            public int Index { get; private set; }
+            public bool FromPicker { get; private set; }
+        }
+
+        /// <summary>
+        /// Puts the most recently removed principal back where it was. For example, after B and
+        /// then A are deleted from [A, B, C], the first call gives [A, C] and the second
+        /// [A, B, C]. A removal that has nothing left to restore is dropped and the next older
+        /// one is tried.
+        /// </summary>
+        public void UndoRemoval()
+        {
+            var restored = false;
+            while (!restored && removals.Count > 0)
+            {
+                var removal = removals[removals.Count - 1];
+                removals.RemoveAt(removals.Count - 1);
+                restored = removal.FromPicker ? RestoreToPicker(removal) : RestoreToList(removal);
+            }
+            NotifyRemovalsChanged();
+        }
+
+        /// <summary>
+        /// Returns false when the principal has been picked again since its removal.
+        /// </summary>
+        private bool RestoreToPicker(PrincipalRemoval removal)
+        {
+            var items = new BindableCollection<SMPrincipal>(PeoplePicker.SelectedItems);
+            if (items.Contains(removal.Principal))
+                return false;
+
+            // The selection may have changed since the removal, so the position is capped.
+            items.Insert(Math.Min(removal.Index, items.Count), removal.Principal);
+            PeoplePicker.SelectedItems = items;
+            return true;
+        }
+
+        private bool RestoreToList(PrincipalRemoval removal)
+        {
+            SMPrincipals.Insert(Math.Min(removal.Index, SMPrincipals.Count), removal.Principal);
+            return true;
+        }
+
+        private void RememberRemoval(SMPrincipal principal, int index, bool fromPicker)
+        {
+            removals.Add(new PrincipalRemoval(principal, index, fromPicker));
+            NotifyRemovalsChanged();
+        }
+
+        private void ForgetRemovals(Predicate<PrincipalRemoval> match)
+        {
+            if (removals.RemoveAll(match) > 0)
+                NotifyRemovalsChanged();
+        }
+
+        private void NotifyRemovalsChanged()
+        {
+            NotifyOfPropertyChange(() => CanUndoRemoval);
+            NotifyOfPropertyChange(() => LastRemovedPrincipal);
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Removes one chip from the picker's selection; both EditorKeyUp and the view call it.
@@ -145,17 +254,21 @@
         public void DeleteSelectedUser(SMPrincipal principal)
         {
             PeoplePicker.SelectedItem = null;
+            var selected = PeoplePicker.SelectedItems.ToList();
+            var index = selected.IndexOf(principal);
             PeoplePicker.SelectedItems.Remove(principal);
             // The remaining items are copied into a new collection and assigned through the
             // SelectedItems setter, so anything bound to that property receives a new instance,
             // not just a changed list.
             PeoplePicker.SelectedItems = new BindableCollection<SMPrincipal>(PeoplePicker.SelectedItems);
+            if (index >= 0)
+                RememberRemoval(selected[index], index, true);
         }
 
         /// <summary>
         /// Any key-up with null or empty search text removes the last selected principal. For
         /// example, with [A, B] selected and the box empty, releasing a key leaves [A]. Keys other
-        /// than Backspace trigger this too.
+        /// than Backspace trigger this too. UndoRemoval brings the principal back.
         /// </summary>
         public void EditorKeyUp()
         {
@@ -168,7 +281,11 @@
             // If PeoplePicker is null, the null-conditional makes the comparison false and the
             // check falls through to the else branches.
             if (PeoplePicker?.SelectedItems.Count > 0)
+            {
+                // The selection is handed over from here on, so earlier removals become final.
+                ForgetRemovals(r => true);
                 Proceed();
+            }
             else if (IsFromUserMembership)
                 ShowError = true;
         }
@@ -181,7 +298,13 @@
         {
             if (SMPrincipals.Count > 1)
             {
-                SMPrincipals.Remove(assignment);
+                var index = SMPrincipals.IndexOf(assignment);
+                if (index < 0)
+                    return;
+
+                var removed = SMPrincipals[index];
+                SMPrincipals.RemoveAt(index);
+                RememberRemoval(removed, index, false);
             }
         }
 
